Anyone working through the interview location service from another process can create and modify locations, but cannot ask whether a name is already taken, because the name check is not offered as a service operation. Even in-process, each caller has to combine the check with the save by hand, and forgetting it may let duplicate names in. Remote clients should be able to run the name check, and all callers should have a ready way to create or modify a location only when its name is free, and be told when it is not. Existing operations and the in-process-only condition search stay as they are.

The contract is used in two ways: as an ordinary C# interface and as a WCF service contract. For most members the two views agree, but the header comment admits that IsExistsLocation has no OperationContract attribute and so is not exposed to remote clients. CreateInterviewLocation and ModifyInterviewLocation do carry it. A remote client can therefore save a location and has no way to ask first whether the name is in use. That is the wrong way round, because the question only has value just before a save.

The failure is also a late one. The interface compiles the same for everyone, so code holding a channel proxy can call IsExistsLocation without any warning. WCF then refuses at run time with a NotSupportedException, since the method is not part of the service description. The cause is simply the missing attribute: the parameters are a string, a Guid and a bool and the result is a bool, all of which WCF serializes without help, so nothing in the signature justifies keeping it local.

The second gap is that the check and the save are unrelated members. Nothing in the contract says that CreateInterviewLocation or ModifyInterviewLocation looks at the name, so a careful caller has to call IsExistsLocation, read the answer the right way round, pass the right isModify value, and only then save. The add form calls both CreateInterviewLocation and ModifyInterviewLocation on this interface, so both paths matter. I want that sequence to live in one place, next to the contract it depends on.

The obvious route would be new members on the interface that check and save together. I decide against it because every class implementing the interface would stop compiling until it gained them, and I would have to guess how the implementation stores things. Extension methods in the same namespace avoid that. They need only the members that already exist, they work against a local repository and a proxy alike, and any file that already imports the namespace for the interface can call them directly.

The two halves depend on each other. A checked create built on IsExistsLocation would work in-process and throw on a proxy if the name check stayed outside the service contract. Marking the check as an operation is what lets the combined step behave the same in both settings, so I treat them as one piece of work.

I use two methods, one for creating and one for modifying, rather than a single save with a flag. The contract already separates the two actions, and the isModify argument is exactly what a caller is likely to get wrong. With separate methods the create path always passes false and the modify path always passes true. Each returns a bool: true when the save was requested, false when the name was taken and nothing was sent. A taken name is an ordinary outcome for a form, so I do not want an exception for it.

The name and the Id stay separate parameters beside the InterviewLocation object. That is slightly repetitive for the caller, but it matches IsExistsLocation, which takes them as plain values, and it keeps this file free of assumptions about the entity's properties. The comments say that the name must be the one the object carries, because a mismatch would check one name and store another.

Take the name "Room 301" with some Guid, when that name is already in use. Today a client on a proxy that calls IsExistsLocation("Room 301", id) gets a NotSupportedException and can still call CreateInterviewLocation straight afterwards. With the attribute in place the same call reaches the service and answers true. The checked create then returns false and never calls CreateInterviewLocation. If the name is "Room 302" and unused, the check answers false, CreateInterviewLocation runs once with the same object, and the result is true.

For a modification of the location that already holds "Room 301", the call passes that location's Id and true for isModify. Whether the check then disregards the location's own row is decided by the implementation; the parameters suggest it probably does, and that should be confirmed before a form relies on it. The optional default on isModify is not affected by becoming an operation: the C# compiler fills in false at the call site, so existing two-argument calls mean what they meant before.

The check and the save remain two separate calls. Two clients can both be told that a name is free and then both save it. Closing that gap would take a transaction or a unique constraint on the storage side, which an interface cannot supply, so the comment on the new class states it plainly. A service host also has to run the updated contract before remote clients can use the check; the existing operations keep their names and signatures, so current clients are not disturbed.

SearchLocationListByCondition stays without the attribute. It takes a free-form condition string, which is a poor thing to fix as a public message, and remote clients already have GetSearchInterviewLocation for keywords. Once the name check is exposed it is the only member left out, so its summary and the header comment both need to say so, since the header's present wording about two unexposed members would become false.

Tests can use a small fake repository that records calls. They should pin down that a taken name gives false with no save, that a free name gives true with exactly one save of the same object, and that create passes false and modify passes true for isModify along with the given name and Id. One further test can build the contract description for the interface and assert that IsExistsLocation is among its operations while SearchLocationListByCondition is not.

@@ -2,8 +2,11 @@
  * WCF service contract for interview locations: list all of them or only the enabled ones, fetch
  * one by ID, search by keyword, create, modify and logically delete. It also declares a
  * name-existence check and a condition search. Only members marked OperationContract are WCF
- * service operations. IsExistsLocation and SearchLocationListByCondition carry no such attribute,
- * so WCF does not expose them to remote clients.
+ * service operations. SearchLocationListByCondition carries no such attribute, so WCF does not
+ * expose it to remote clients.
+ *
+ * InterviewLocationRepositoryExtensions adds create and modify steps that check the name first.
+ * They use service operations only, so they work in-process and through a WCF proxy alike.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,10 @@
         /// 创建一个新的Location信息。
         /// </summary>
         /// <param name="interviewLocation">interviewerLocation对象</param>
+        /// <remarks>
+        /// This contract makes no promise about duplicate names. Use
+        /// CreateInterviewLocationIfNameUnused to have the name checked first.
+        /// </remarks>
         [OperationContract]
         void CreateInterviewLocation(InterviewLocation interviewLocation);
 
@@ -77,6 +84,10 @@
         /// 更改Location的信息
         /// </summary>
         /// <param name="interviewLocation">要更改的Location对象</param>
+        /// <remarks>
+        /// This contract makes no promise about duplicate names. Use
+        /// ModifyInterviewLocationIfNameUnused to have the name checked first.
+        /// </remarks>
         [OperationContract]
         void ModifyInterviewLocation(InterviewLocation interviewLocation);
 
@@ -99,6 +110,11 @@
         /// Reports whether strLocationName is already in use. Id and isModify tell the check which
         /// location it concerns and whether the call is an edit; isModify is false when omitted.
         /// </summary>
+        /// <param name="strLocationName">The name to look for</param>
+        /// <param name="Id">ID of the location that is to carry the name</param>
+        /// <param name="isModify">true when that location is being modified, false when created</param>
+        /// <returns>true when the name is already in use</returns>
+        [OperationContract]
         bool IsExistsLocation(string strLocationName, Guid Id, bool isModify = false);
         #endregion
 
@@ -106,9 +122,65 @@
 
         /// <summary>
         /// Filters locations by a single condition string, separate from the keyword-based
-        /// GetSearchInterviewLocation.
+        /// GetSearchInterviewLocation. Not a WCF operation: only in-process callers can use it.
         /// </summary>
         IList<InterviewLocation> SearchLocationListByCondition(string condition);
         #endregion
     }
+
+    /// <summary>
+    /// Create and modify steps for IInterviewLocationRepository that go ahead only when the name
+    /// is free. The check and the save are two separate calls, so another client can still take
+    /// the name in between.
+    /// </summary>
+    public static class InterviewLocationRepositoryExtensions
+    {
+        #region 名称未被使用时创建Location
+
+        /// <summary>
+        /// Creates the location unless its name is already in use.
+        /// </summary>
+        /// <param name="repository">The repository or WCF proxy to save through</param>
+        /// <param name="interviewLocation">The location to create</param>
+        /// <param name="strLocationName">The name carried by interviewLocation</param>
+        /// <param name="Id">The ID of interviewLocation</param>
+        /// <returns>false when the name is in use and nothing was created; otherwise true</returns>
+        public static bool CreateInterviewLocationIfNameUnused(this IInterviewLocationRepository repository,
+            InterviewLocation interviewLocation, string strLocationName, Guid Id)
+        {
+            if (repository.IsExistsLocation(strLocationName, Id, false))
+            {
+                return false;
+            }
+
+            repository.CreateInterviewLocation(interviewLocation);
+            return true;
+        }
+
+        #endregion
+
+        #region 名称未被使用时更改Location
+
+        /// <summary>
+        /// Modifies the location unless its name is already in use.
+        /// </summary>
+        /// <param name="repository">The repository or WCF proxy to save through</param>
+        /// <param name="interviewLocation">The location to modify</param>
+        /// <param name="strLocationName">The name carried by interviewLocation</param>
+        /// <param name="Id">The ID of interviewLocation</param>
+        /// <returns>false when the name is in use and nothing was modified; otherwise true</returns>
+        public static bool ModifyInterviewLocationIfNameUnused(this IInterviewLocationRepository repository,
+            InterviewLocation interviewLocation, string strLocationName, Guid Id)
+        {
+            if (repository.IsExistsLocation(strLocationName, Id, true))
+            {
+                return false;
+            }
+
+            repository.ModifyInterviewLocation(interviewLocation);
+            return true;
+        }
+
+        #endregion
+    }
 }
